The Leadbolt rewarded video only ever gets one chance. The "video" placement is cached once at start-up. After that video is watched, closed or fails, nothing caches another, so Leadbolt stays unavailable for the rest of the session. A failure while caching is also reported to the shared Belverix handler as a playback error, even though no video was playing. The module should keep a fresh rewarded video ready after each close or playback failure. It should retry failed cache requests a few times, spaced out, and only then report Leadbolt as unavailable rather than as a broken playback.

Today `Init` calls `AppTracker.LoadModuleToCache` exactly once, with the activity's application context. That call is the only place in the file that asks for a video. The event handlers only move the `isLeadboltAdAvailable` and `mostRecentViewCompleted` flags and forward results. `OnModuleCached` sets the flag and reports availability. `OnModuleClicked`, `OnMediaFinished`, `OnModuleFailed` and `OnModuleClosed` all clear it. Once the first cached video has been shown, the flag is false and nothing will ever set it true again. The requester probably also asks `AppTracker.IsAdReady` for the rewarded placement, and that answer is false too, since nothing was cached. So the second rewarded video of a session can never come from Leadbolt.

The second weakness is in `OnModuleFailed`. It has a `cached` argument that, going by its name and the existing comment, tells whether the failure happened on a cache request rather than during display. The handler ignores it and always sends `PLAYBACK_STATE.ERROR` to `refAdPlaybackChangedCallback`. Take a cache request that fails at start-up because the network is down. The Belverix side is told a playback ended in error while no ad was playing, and no later attempt is made, so Leadbolt is silent for the whole session.

To re-cache after start-up, the module needs a context outside `Init`. I keep the application context in a static `appContext` field. The module is already a set of statics around one listener instance, so this fits. I move the `LoadModuleToCache` call into a small `RequestCache` method that `Init`, the close handler and the retry path all share. `RequestCache` returns quietly if `Init` has not run yet. `Init` also routes `StartSession` through the stored context, which is the same `ApplicationContext` as before, so start-up behaves as it does now.

The close handler keeps its current order. It first sends `ENDED_SUCCESFULLY` or `USER_CANCELLED` based on `mostRecentViewCompleted`, then resets the retry counter and requests a new video. Reporting first matters: the cache request can lead to `OnModuleCached` and a `refAdsAvailableCallback(true, "")`, and that should reach the shared handler after the playback result, not before. The ordering rule between `OnMediaFinished` and `OnModuleClosed` stays as documented. `mostRecentViewCompleted` is still reset in `OnModuleLoaded`, so the new load after a close does not carry the old completion forward.

`OnModuleFailed` now splits on `cached`. A playback failure behaves as before: clear the flag and report `ERROR`. It then also resets the counter and requests a fresh video, because the failed one is gone. A cache failure no longer reports a playback state. It bumps `cacheRetryCount` and schedules another `RequestCache` after `CACHE_RETRY_DELAY_MS` (30000 ms), for as long as the count is below `MAX_CACHE_RETRIES` (3). Once the limit is reached, it calls `refAdsAvailableCallback(false, error)`. That call uses the same two-argument shape the file already uses for `true`, and it passes the SDK's error text. `OnModuleCached` resets the counter, so each run of failures gets its own budget.

I considered retrying straight away inside `OnModuleFailed`. When the network is down, that would loop tightly through SDK calls and callbacks. A delay posted with an Android `Handler` on the main looper is the plainest way to space the attempts, and it keeps the retry on the thread that set up the SDK. The handler is created lazily on first use. That needs `Android.OS`, and `Android.Content` for the `Context` field, as new imports. I also considered retrying without a limit. That keeps a dead network busy forever and never tells the shared handler anything, so a bounded count that ends in an explicit "not available" is more useful to the caller.

Some edge cases. A cache failure before any success counts against the same budget as later ones. A cache failure after a close starts from zero, because the close resets the counter. After the limit is reached, nothing schedules further attempts. The next chance is the next close or playback failure, or another `Init`. A pending delayed retry could in principle overlap a close-triggered request. A close only follows a successful cache, though, and that success also resets the counter, so overlapping requests should at worst cause one extra load. The names the requester uses, `LEADBOLT_PLACEMENT_LOCATION_REWARDED` and the availability flag, keep their meaning.

Two examples. Start-up with the network down: today `OnModuleFailed("video", err, true)` sends `ERROR` once, and the module is dead for the session. With the new lines it sends nothing at first. It retries after 30 s, then 30 s after each following failure. The first three failures take the count to 1, 2 and 3. The fourth failure finds the count equal to 3 and reports `refAdsAvailableCallback(false, err)`. Second example: a user watches a video to the end. `OnMediaFinished(true)` then `OnModuleClosed` gives `ENDED_SUCCESFULLY` as today. Where the flag previously stayed false for good, a new cache request now goes out, and a following `OnModuleCached` sets `isLeadboltAdAvailable` back to true.

Tests with a faked `AppTracker` should pin down several things. A close leads to exactly one new cache request, made after the playback callback. A cache failure never produces `PLAYBACK_STATE.ERROR`. The unavailable report comes only after `MAX_CACHE_RETRIES` scheduled retries. A successful cache resets the counter. A playback failure still reports `ERROR` and then requests a new video. The file header also needs updating, since it currently describes caching only at `Init`.

@@ -1,12 +1,15 @@
 /*
  * Connects Leadbolt AppTracker rewarded-video events to the shared Belverix ad callbacks. Init
  * registers the single listener, starts a session and caches the "video" placement. Caching marks
- * Leadbolt as available and reports it. Clicks, media end, failures and closes clear that flag. On
- * close, the outcome depends on the completion flag set by OnMediaFinished, so that event must
- * arrive before OnModuleClosed.
+ * Leadbolt as available and reports it. Clicks, media end, failures and closes clear that flag. After
+ * a close or a playback failure the placement is cached again; a failed cache request is retried a
+ * few times with a delay before Leadbolt is reported as unavailable. On close, the outcome depends
+ * on the completion flag set by OnMediaFinished, so that event must arrive before OnModuleClosed.
  */
 using System;
 using Android.App;
+using Android.Content;
+using Android.OS;
 using AppTrackerXamarin;
 
 namespace BelverixAndroid
@@ -25,12 +28,42 @@
 		/// load, so an earlier completed view is not credited to the next one.
 		/// </summary>
 		internal static bool mostRecentViewCompleted = false;
+		/// <summary>
+		/// Application context kept from Init so the placement can be cached again after a view.
+		/// </summary>
+		internal static Context appContext = null;
+		internal static int MAX_CACHE_RETRIES = 3;
+		internal static long CACHE_RETRY_DELAY_MS = 30000;
+		/// <summary>
+		/// Failed cache requests in a row; reset when caching succeeds or a new video is requested
+		/// after a close or a playback failure.
+		/// </summary>
+		internal static int cacheRetryCount = 0;
+		static Handler retryHandler = null;
 
 		public static void Init(Activity _mainActivity)
 		{
+			appContext = _mainActivity.ApplicationContext;
+			cacheRetryCount = 0;
 			AppTracker.SetModuleListener(leadboltModule);
-			AppTracker.StartSession(_mainActivity.ApplicationContext, LEADBOLT_API_KEY);
-			AppTracker.LoadModuleToCache(_mainActivity.ApplicationContext, LEADBOLT_PLACEMENT_LOCATION_REWARDED);
+			AppTracker.StartSession(appContext, LEADBOLT_API_KEY);
+			RequestCache();
+		}
+
+		internal static void RequestCache()
+		{
+			if (appContext == null){
+				return;
+			}
+			AppTracker.LoadModuleToCache(appContext, LEADBOLT_PLACEMENT_LOCATION_REWARDED);
+		}
+
+		static void ScheduleCacheRetry()
+		{
+			if (retryHandler == null){
+				retryHandler = new Handler(Looper.MainLooper);
+			}
+			retryHandler.PostDelayed(RequestCache, CACHE_RETRY_DELAY_MS);
 		}
 
 		public void OnModuleClosed(String placement){
@@ -48,11 +81,15 @@
 					BelverixAndroidAdHandler.refAdPlaybackChangedCallback(BelverixLibrary.PLAYBACK_STATE.USER_CANCELLED);
 				}
 			}
+			// The shown video is used up; get the next one ready.
+			cacheRetryCount = 0;
+			RequestCache();
 		}
 
 		public void OnModuleCached(String placement) {
 			System.Console.WriteLine("OnModuleCached");
 			MyRewardedVideoRequesterCallback.isLeadboltAdAvailable = true;
+			cacheRetryCount = 0;
 			if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
 				BelverixAndroidAdHandler.refAdsAvailableCallback(true, "");
 			}
@@ -70,11 +107,25 @@
 
 		public void OnModuleFailed(String placement, String error, bool cached) {
 			System.Console.WriteLine("OnModuleFailed");
-			// Reported as a playback error whatever the cached argument says.
 			MyRewardedVideoRequesterCallback.isLeadboltAdAvailable = false;
+			if (cached){
+				// Failed while caching: nothing was playing, so retry a few times before
+				// reporting that no Leadbolt video is available.
+				if (cacheRetryCount < MAX_CACHE_RETRIES){
+					cacheRetryCount++;
+					ScheduleCacheRetry();
+				}
+				else if (BelverixAndroidAdHandler.refAdsAvailableCallback != null){
+					BelverixAndroidAdHandler.refAdsAvailableCallback(false, error);
+				}
+				return;
+			}
+			// Failed while showing: report the playback error and cache a fresh video.
 			if (BelverixAndroidAdHandler.refAdPlaybackChangedCallback != null){
 				BelverixAndroidAdHandler.refAdPlaybackChangedCallback(BelverixLibrary.PLAYBACK_STATE.ERROR);
 			}
+			cacheRetryCount = 0;
+			RequestCache();
 		}
 
 		public void OnMediaFinished(bool viewCompleted) {
